The topic list in the help window does not follow what the answer box shows. After a topic is picked from the list and a question is then answered with Find, the list still marks the old topic. Clicking that marked topic again does nothing, because the selection does not change, so the user cannot get back to it without picking something else first. The same happens after the "nothing matches", "type a question first" and "no browser" messages. The list should always mark the topic being shown, and mark nothing when a message is shown instead.

Today the list and the answer box are tied together in one direction only. The `SelectedIndexChanged` handler on `_topics` calls `Show(topic, [])` when the selected item is a `HelpTopic`. `Find` and `AskAi` write into `_answer` directly, or through `Show`, and never touch `_topics`. So the list's selection only reflects the last thing the user clicked, not what the answer box currently holds.

This breaks in a visible way because `SelectedIndexChanged` only fires when the index actually changes. Say the user clicks topic A in the list, so A is shown and selected. They then type a question that matches topic B and press Enter, which runs `Find` through the accept button. The answer box now shows B, but the list still highlights A. If they click A to go back, the index is already A's, no event fires, and the answer box stays on B. The only way back to A is to click another topic first and then click A. The same stale mark is left behind when `Find` writes "Nothing in the help matches that. Try other words, or Ask AI.", and when `AskAi` writes "Type a question first." or the no-browser message with the link.

The fix is to move the list selection every time the answer box changes. When `Show` writes a topic, the list should select that topic. When one of the three message texts is written, the selection should be cleared, so a click on any topic, including the one marked before, registers as a change and shows that topic.

I put the selection update at the end of `Show` itself rather than only in `Find`. `Show` is the single place a topic reaches the answer box, so a topic written there is always the topic marked in the list. The three message branches each call the same helper with null. A small private helper, `SelectInList(HelpTopic?)`, keeps these four call sites short. It sets `_topics.SelectedIndex` to `_topics.Items.IndexOf(topic)`, or to -1 for null.

I use the index rather than assigning `SelectedItem`. Assigning an item that is not found in the list leaves the old selection in place, and that is exactly the stale state this change is meant to remove. `IndexOf` returns -1 for a missing item, and setting `SelectedIndex` to -1 clears the selection, so a topic that somehow is not in the list also ends with nothing marked. `HelpMatcher.Best` is handed `GarvoTixHelp.Topics` and probably returns items from that same list. The list was filled from the same sequence, so `IndexOf` should find them.

Moving the selection from code raises `SelectedIndexChanged`, and the existing handler would then call `Show(topic, [])`. That would do two wrong things. It would throw away the `others` that `Find` just passed, so the see-also line would lose the other matches and keep only the topic's own `See` titles. It would also run `Show` a second time for nothing. To stop this I add a private `_syncingList` flag. The helper sets it around the index change, inside a try/finally so the flag cannot stay stuck. The handler returns early while the flag is set.

I considered detaching and reattaching the handler instead, but the handler is a lambda stored nowhere, so the flag is simpler. I also considered not letting `Show` touch the list when it is called from the handler. That case is already harmless: the handler's own topic is the selected item, so setting the same index raises no event and does not recurse.

Here is the example above with the new code. Click A and A is shown and selected, as before. Press Find with a question matching B, with C as another match. `Show(B, [C])` writes B's title, place, text and a see-also line that includes C's title, then selects B. The guarded handler ignores that selection change. Clicking A now changes the index from B to A, the handler runs, and A is shown. With an empty question, Ask AI writes "Type a question first." and clears the selection. Clicking A right after that shows A, where today nothing would happen.

Some things stay as they are. The text `Show` writes, with title, "Where: ", the text, and the optional "See also: " part joined with "; ", is untouched. So are the messages and the browser call. The comment on the list handler about a picked topic having no other matches is still true, because only real user picks get past the new guard. I add a line there explaining the early return. Selecting an item also scrolls the list so the shown topic is visible, which is a side benefit.

There are a few edge cases. `ClearSelected` is not needed because -1 through `SelectedIndex` does the same thing. Setting the index before the window has a handle is fine for a `ListBox`, which matters because the window test constructs `HelpForm` and calls `Find` through reflection without showing the form. `Find` keeps its name, signature and private access, so that reflection lookup still works. The `_question` field is untouched. Nothing else in the program refers to the list's selection, as far as I can tell from how the window is used, so no caller changes.

A test should pin down three things. First, after setting `_question` to a question that matches and invoking `Find`, `_topics.SelectedItem` is the topic whose title starts the answer text. Second, if that question has other matches, their titles still appear after "See also: ", which proves the guard kept the handler from dropping them. Third, after a question that matches nothing, `_topics.SelectedIndex` is -1 and the answer holds the nothing-matches message. A fourth case can set the index by hand first and then invoke `Find`, checking that the selection moves away from the hand-picked topic.

@@ -31,6 +31,12 @@
     private readonly LinkLabel _ask = new() { Text = "Ask AI about this", AutoSize = true };
     private readonly Button _close = new() { Text = "Close", DialogResult = DialogResult.Cancel };
 
+    /// <summary>
+    /// True while the code itself moves the list selection to match the answer box, so the list's
+    /// change handler does not show the topic a second time and drop its other matches.
+    /// </summary>
+    private bool _syncingList;
+
     public HelpForm()
     {
         AutoScaleMode = AutoScaleMode.None;
@@ -55,6 +61,12 @@
         _topics.Items.AddRange(GarvoTixHelp.Topics.Cast<object>().ToArray());
         _topics.SelectedIndexChanged += (_, _) =>
         {
+            // A selection moved by the code to follow the answer box is already shown.
+            if (_syncingList)
+            {
+                return;
+            }
+
             if (_topics.SelectedItem is HelpTopic topic)
             {
                 // A topic picked from the list has no other matches, so its see-also line comes
@@ -88,6 +100,8 @@
         if (best is null)
         {
             _answer.Text = "Nothing in the help matches that. Try other words, or Ask AI.";
+            // No topic is shown, so none stays marked in the list and a click on any topic shows it.
+            SelectInList(null);
             return;
         }
 
@@ -108,6 +122,27 @@
         _answer.Text = topic.Title + Environment.NewLine + "Where: " + topic.Where
             + Environment.NewLine + Environment.NewLine + topic.Say
             + (see.Count == 0 ? string.Empty : Environment.NewLine + Environment.NewLine + "See also: " + string.Join("; ", see));
+        // The list marks the topic now shown, whether it came from Find or from a pick.
+        SelectInList(topic);
+    }
+
+    /// <summary>
+    /// Moves the list selection to the topic now in the answer box, or clears it when the box
+    /// holds a message instead of a topic. Without this the list keeps marking a topic that is no
+    /// longer shown, and a click on that marked topic raises no change, so it cannot be shown again.
+    /// </summary>
+    private void SelectInList(HelpTopic? topic)
+    {
+        _syncingList = true;
+        try
+        {
+            // IndexOf gives -1 for null or a topic not in the list, and -1 clears the selection.
+            _topics.SelectedIndex = topic is null ? -1 : _topics.Items.IndexOf(topic);
+        }
+        finally
+        {
+            _syncingList = false;
+        }
     }
 
     /// <summary>Opens the browser at the AI link for the typed question.</summary>
@@ -117,6 +152,7 @@
         if (Core.Ui.AskAi.UrlFor(AppName, _question.Text) is not { } url)
         {
             _answer.Text = "Type a question first.";
+            SelectInList(null);
             return;
         }
 
@@ -130,6 +166,7 @@
         {
             // The link is shown so it can still be copied by hand.
             _answer.Text = "No browser could be opened. The link is:" + Environment.NewLine + url;
+            SelectInList(null);
         }
     }
 }
